In the marks window, Cancel always asks whether to discard all the Mark(s) changes, even when the user only opened the window to look and changed nothing. Going the other way, starting a capture closes the window without saving, yet its prompt never mentions that changes made in the grid will be lost.

Cancel should close straight away when no mark was added, removed or changed, and ask as it does today otherwise. The capture prompt should also warn about unsaved changes when there are some. A question that always appears soon stops being read.

The cancel handler calls RadWindowConfirmation.Confirm unconditionally and closes the window only if the answer is yes. Nothing in it looks at the marks, so its text about discarding all the Mark(s) changes is shown whether or not any exist. The capture handler has the opposite gap. Its prompt says that the window will close and the browser will open, but the header comment states that a confirmed capture sets DialogResult to false, so it is not a save, and the prompt leaves that out.

Both gaps have one cause: the window has no notion of whether the marks differ from what it was opened with. Once it can answer that question, each handler needs only a small condition. So I want one private check, HasUnsavedChanges, used from both places, rather than separate logic in each handler.

The obvious way to get there is a flag set from grid events, or from the collection's own change notification. The collection reports rows coming and going but not an edited value inside a row, and relying on grid events means relying on every kind of edit raising one that is hooked up. A missed event would make Cancel throw away work silently, which is worse than a needless question. A flag also stays set when the user types something and then puts the old value back.

I compare values instead. After the data context is set, the constructor reads the property values of every mark in the collection returned by GetMarksCollection and keeps them in a list, one object array per mark. When a handler asks, the same read is done again and the two lists are compared, first by count and then value by value with object.Equals. Reading through GetMarksCollection rather than the constructor argument matters, because that is the collection the window hands back, and the view model may expose a different instance from the one it is given.

I take the properties from TypeDescriptor rather than naming them. That way a property added to TableauMark later is included without anyone remembering this window. The snapshot has to hold values rather than references to the marks, since a mark edited in place would otherwise be compared with itself and always look unchanged.

Take a window opened on two marks and cancelled untouched. Today the discard question appears, and answering no leaves the window open. With the check, both lists have two rows with equal values, HasUnsavedChanges returns false, and the window closes at once. If one value goes from "East" to "West", the rows differ, the check returns true, and the same question appears with the same text. If a third, still empty row is added, the counts are 3 and 2, which also counts as a change.

For capture, an untouched window gives exactly the prompt it gives today. With the "West" edit in place, the prompt starts with a sentence saying that the Mark(s) changes made in this window will not be saved, then a line break, then the existing text. I pass the existing message in as a format argument, so it is not parsed as a format string a second time. The capture question itself is still asked every time, because closing the window and opening a browser deserves confirmation regardless.

Most doubtful cases fall on the side of asking. A cleared cell that goes from null to an empty string counts as changed, as does a reordered collection, and so would a property whose getter returns a fresh object on each read. If GetMarksCollection returns null, the read gives an empty list, which differs from a snapshot that had rows. The exception is a property holding a list that is modified in place: both reads return the same reference, so that edit goes unseen. I expect the marks to hold plain values, but TableauMark still has to be checked for this. It also has to be checked that a cell still being edited is committed when focus moves to the Cancel button, which is probably the case.

Callers build the window from a collection and read the marks back with GetMarksCollection. The constructor signature and that method stay as they are, and cancel still closes without setting DialogResult, so what a caller receives does not shift. The header comment speaks of a confirmed cancel, which is no longer always true, so it needs rewording along with the behaviour.

Tests should pin down that cancelling an untouched window closes it with no question, and that adding a row, removing a row and editing one value each bring the question back. Editing a value and restoring it should close silently, which separates this from a flag. For capture, a test should check that the warning sentence appears only when something differs, and that the rest of the prompt is the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a collection of TableauMark items in a grid inside a dialog owned by the main
  * window, with MarksControlViewModel as the data context. The dialog ends in one of three ways: a
- * confirmed save sets DialogResult to true, a confirmed cancel closes it without setting
+ * confirmed save sets DialogResult to true, a cancel (confirmed first only when there are unsaved
+ * changes to the marks) closes it without setting
  * DialogResult, and a confirmed capture sets DialogResult to false and Tag to "InitiateCapture" so
  * the caller can start capturing marks in the browser. GetMarksCollection hands the view model's
  * collection back to the caller after the dialog closes.
@@ -13,7 +14,9 @@
 using Selvivik.Common.Controls;
 using Selvivik.Common.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class TableauMarksWindow : RadWindow
     {
+        // Property values of every mark as they were when the window was opened, in collection order.
+        private readonly List<object[]> originalMarkValues;
+
         /// <summary>
         /// constructer of the window
         /// </summary>
@@ -38,6 +44,8 @@
             // MarksCollection it exposes.
             MarksControlViewModel marksViewModel = new MarksControlViewModel(marks);
             this.DataContext = marksViewModel;
+            // Read after the data context is set, because the values come from its collection.
+            originalMarkValues = ReadMarkValues();
         }
 
         /// <summary>
@@ -78,7 +86,9 @@
         {
             // Only closes the window; no DialogResult is set here, unlike the save and capture
             // paths.
-            var confirmToCancel = RadWindowConfirmation.Confirm(string.Format("Do you want to discard all the Mark(s) changes ?", Environment.NewLine));
+            // With no changes there is nothing to discard, so the user is not asked.
+            var confirmToCancel = !HasUnsavedChanges()
+                || RadWindowConfirmation.Confirm(string.Format("Do you want to discard all the Mark(s) changes ?", Environment.NewLine));
             if (confirmToCancel)
             {
                 this.Close();
@@ -119,6 +129,54 @@
         }
 
         /// <summary>
+        /// tells whether any mark was added, removed or changed since the window was opened
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<object[]> currentMarkValues = ReadMarkValues();
+            if (currentMarkValues.Count != originalMarkValues.Count)
+                return true;
+
+            for (int row = 0; row < currentMarkValues.Count; row++)
+            {
+                object[] currentValues = currentMarkValues[row];
+                object[] originalValues = originalMarkValues[row];
+                for (int column = 0; column < currentValues.Length; column++)
+                {
+                    if (!object.Equals(currentValues[column], originalValues[column]))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// reads the property values of every mark in the collection
+        /// </summary>
+        private List<object[]> ReadMarkValues()
+        {
+            List<object[]> markValues = new List<object[]>();
+            ObservableCollection<TableauMark> marks = GetMarksCollection();
+            if (marks == null)
+                return markValues;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TableauMark));
+            foreach (TableauMark mark in marks)
+            {
+                // The values are copied, as the grid edits the mark objects in place.
+                object[] values = new object[properties.Count];
+                for (int column = 0; column < properties.Count; column++)
+                {
+                    values[column] = properties[column].GetValue(mark);
+                }
+                markValues.Add(values);
+            }
+
+            return markValues;
+        }
+
+        /// <summary>
         /// on grid row validating
         /// </summary>
         private void grid_marks_RowValidating(object sender, Telerik.Windows.Controls.GridViewRowValidatingEventArgs e)
@@ -142,7 +200,12 @@
             try
             {
                 // confirming the intended action with the user.
-                bool confirmedToSave = RadWindowConfirmation.Confirm(string.Format("Bi Validator will close the current marks window and open the browser for capturing marks for the worksheet. {0}Do you want to continue ?", Environment.NewLine));
+                string captureMessage = string.Format("Bi Validator will close the current marks window and open the browser for capturing marks for the worksheet. {0}Do you want to continue ?", Environment.NewLine);
+                if (HasUnsavedChanges())
+                {
+                    captureMessage = string.Format("The Mark(s) changes made in this window will not be saved. {0}{1}", Environment.NewLine, captureMessage);
+                }
+                bool confirmedToSave = RadWindowConfirmation.Confirm(captureMessage);
 
                 if (confirmedToSave)
                 {
